A shared assessment can become unavailable because of one damaged file. Saving writes straight over the earlier file, so a save that is cut short leaves a broken one. That broken file then hides the standard assessment of the same name, and the name yields nothing even though a good standard copy is there. A save that fails partway should leave the earlier saved assessment intact, and a broken saved file should give way to the standard assessment. An assessment whose saved file is broken should still count as having unsaved changes, so it can be saved again.

The lookup in GetAssessment builds two candidate paths, the saved one first and the standard one second, and takes the first that exists. Existence is the only test. Whatever loaded.Read then gives for that single path is the answer, and by the method's own comment that is null, with a logged reason, when the file is broken. So a saved file that exists but does not parse wins the choice and then yields nothing, while the standard file is never tried.

The consequence reaches further than one failed read. HasAssessment is simply GetAssessment compared with null, so it reports the assessment as missing. I know that the user ID menu collects the shared assessments for which HasAssessment is false and downloads them. The download supplies the standard copy, which is exactly the copy the lookup skips. With a broken saved file in the way, fetching it again cannot help, and only removing or replacing the saved file does.

The same class can produce such a file. AddSharedAssessment calls File.WriteAllText directly on the saved path. That call truncates the existing file before the new text is in it, so a full disk, or the program being killed at the wrong moment, leaves an empty or partial file where a good one stood. Serialization itself is not the danger, because the text is built before the file is opened; the danger is the writing.

Take an assessment named Gap with a good standard file, and a saved Gap.json that holds only the opening of its JSON. Today both files exist, the saved path is chosen, the read gives null, and GetAssessment("Gap") returns null. What I want is for the saved file to be read first, give null with its reason logged, and then for the standard file to be read and returned. If the saved file is sound, it is returned and the standard one is not even opened, because the sequence is evaluated lazily and stops at the first result that is not null.

Now take a good saved Gap.json and a replacement that stops halfway. Today Gap.json itself is half written and the previous contents are gone. With the text going to Gap.json.tmp first, the half is in that neighbouring file, and Gap.json still holds the previous assessment. Only once the whole text is written does it take the real name.

Either half alone would leave a gap. Falling back on reading does nothing for an assessment that exists only as a saved file, since there is no standard copy to fall back to. Writing safely does nothing for a file that is already broken, or that was damaged by hand or by a faulty copy. Together they cover the ways a damaged saved file takes an assessment away, so I treat them as one fix.

I considered deleting or renaming the broken saved file when the read fails, which would let the existence test stand. I do not like a lookup that alters the user's data: a file with one misplaced comma can still be repaired by hand, and a getter should not decide its fate. Trying the next candidate leaves it where it is, and the logged reason still says what is wrong with it.

There is a cost to falling back: a battery may run the standard version when somebody meant their modified one. The present comment already equates a broken file with no assessment, though, and when none is saved the standard one is what the name means. The class summary says that a saved assessment takes the place of a standard one without qualification, so that sentence and the comment on GetAssessment both need the exception spelled out.

HasUnsavedChanges needs care, because it goes through GetAssessment. If it simply inherited the fallback, an assessment equal to the standard one would be reported as unchanged while its saved file is broken. Today it gets null there and answers true, and the settings screen relies on this method for its own answer about unsaved changes. I therefore have it read only the first file that exists, saved before standard, with no fallback. A broken saved file keeps giving true, a blank name still gives true without looking for a file, and a sound file is compared just as before.

For that, the list of existing files and the reading of one file each become a small private helper, used by both methods, so the order of precedence is stated once. The answers of AddSharedAssessment stay as they are: a broken saved file still exists, so without overwriteReadOnly the result is still OverwriteQuery, which is right, since the user may want to rescue its contents.

For putting the finished text in place, File.Replace needs an existing target and File.Move refuses one, so the helper picks by whether the path exists. Deleting the target first and then moving would reopen a window with no file at all. The temporary file lies in the same directory, so the swap stays on one volume. If the write throws, the exception still reaches the caller, and the leftover is overwritten by the next save of that name. I do not delete it on failure, because after a failed replacement it may be the only complete copy. Its name does not end in .json, so the listing of assessments probably ignores it, which is worth checking.

Tests should pin down a broken saved file beside a good standard one: GetAssessment returns the standard assessment, HasAssessment is true, and HasUnsavedChanges is true even for a clone of the standard one. With both files broken the result stays null. With both sound the saved one wins. For saving, a first save and an overwrite should both read back what was written and leave no .tmp file behind. The cached reader probably notices a replaced file by its write time, so reading back right after an overwrite is the case I most want covered.

@@ -14,7 +14,8 @@
     /// The shared assessments, which batteries run by name: each a JSON file of one AssessmentInfo.
     /// The standard ones, downloaded from the study server, are kept in
     /// &lt;data&gt;/Assessments/Standard/&lt;name&gt;.json; those saved here, in &lt;data&gt;/Assessments/,
-    /// and a saved one takes the place of a standard one of the same name.
+    /// and a saved one takes the place of a standard one of the same name, unless the saved file is
+    /// broken.
     /// </summary>
     public static class AssessmentSerialization
     {
@@ -35,11 +36,19 @@
         private static string PathFor(string directory, string assessmentName) =>
             DataManagement.PathForDataFile(directory, GetSanitizedAssessmentFilename(assessmentName) + ".json");
 
+        /// <summary>
+        /// The files there are for the named assessment, the saved one before the standard one.
+        /// </summary>
+        private static IEnumerable<string> ExistingFiles(string assessmentName) =>
+            new[] { PathFor(AssessmentDirectory, assessmentName), PathFor(StandardDirectory, assessmentName) }
+                .Where(File.Exists);
+
         public static bool HasAssessment(string assessmentName) => GetAssessment(assessmentName) != null;
 
         /// <summary>
-        /// The named shared assessment; null, with the reason logged for a broken file, when there
-        /// is none. Callers that change it should change a Clone.
+        /// The named shared assessment: the saved one, or the standard one when none is saved or the
+        /// saved file is broken. Null when neither can be read; the reason is logged for a broken
+        /// file. Callers that change it should change a Clone.
         /// </summary>
         public static AssessmentInfo GetAssessment(string assessmentName)
         {
@@ -47,12 +56,17 @@
             {
                 return null;
             }
-            string path = new[] { PathFor(AssessmentDirectory, assessmentName), PathFor(StandardDirectory, assessmentName) }
-                .FirstOrDefault(File.Exists);
-            if (path == null)
-            {
-                return null;
-            }
+            return ExistingFiles(assessmentName)
+                .Select(path => ReadAssessment(path, assessmentName))
+                .FirstOrDefault(assessment => assessment != null);
+        }
+
+        /// <summary>
+        /// The assessment in the file, called assessmentName if the file gives it no name; null,
+        /// with the reason logged, when the file is broken.
+        /// </summary>
+        private static AssessmentInfo ReadAssessment(string path, string assessmentName)
+        {
             return loaded.Read(path, data =>
             {
                 AssessmentInfo assessment = new AssessmentInfo();
@@ -77,11 +91,16 @@
         }
 
         /// <summary>
-        /// Whether the assessment differs from the saved one of its name (or none is saved).
+        /// Whether the assessment differs from the saved one of its name (or none is saved). A
+        /// broken saved file counts as none, even when there is a standard assessment to fall back
+        /// on, so that the assessment can be saved again.
         /// </summary>
         public static bool HasUnsavedChanges(AssessmentInfo assessment)
         {
-            AssessmentInfo saved = GetAssessment(assessment.Name);
+            string path = string.IsNullOrWhiteSpace(assessment.Name)
+                ? null
+                : ExistingFiles(assessment.Name).FirstOrDefault();
+            AssessmentInfo saved = path == null ? null : ReadAssessment(path, assessment.Name);
             return saved == null || saved.Serialize().ToString(pretty: false) != assessment.Serialize().ToString(pretty: false);
         }
 
@@ -102,8 +121,27 @@
             {
                 return saved ? SaveDataResult.OverwriteQuery : SaveDataResult.OverwriteLocked;
             }
-            File.WriteAllText(PathFor(AssessmentDirectory, assessment.Name), assessment.Serialize().ToString(pretty: true));
+            WriteWhole(PathFor(AssessmentDirectory, assessment.Name), assessment.Serialize().ToString(pretty: true));
             return saved || standard ? SaveDataResult.Overwritten : SaveDataResult.SavedNew;
+        }
+
+        /// <summary>
+        /// Writes the text to a file beside the path, which takes the path's name only once it is
+        /// complete: a write cut short leaves the earlier file as it was. What it leaves behind does
+        /// not end in ".json", and the next save of that name overwrites it.
+        /// </summary>
+        private static void WriteWhole(string path, string text)
+        {
+            string unfinished = path + ".tmp";
+            File.WriteAllText(unfinished, text);
+            if (File.Exists(path))
+            {
+                File.Replace(unfinished, path, null);
+            }
+            else
+            {
+                File.Move(unfinished, path);
+            }
         }
 
         /// <summary>
